After an upgrade in the weapon upgrade menu, the buy area should stay hidden for the configured delay and then return. Today that wait goes wrong in two ways. A pending reveal still brings the buy area up after a later refresh has decided it should be hidden. A delay that was never used stays armed, so a part picked long afterwards, or the next opening of the menu, makes the player wait for no reason. The wait should count from the latest upgrade only, never outlast it, and never override a refresh that hides the area.

The wait after an upgrade rests on two fields. OnInventoryUpgradeChanged copies _buyPanelDelay into _currentBuyPanelDelay, and the next call to ShowBuyPanel turns that into a coroutine, raises _showingBuyPanel and zeroes the delay. DelayedBuyPanel then sleeps for the given seconds, activates _buyAreasParent, plays the entrance and lowers the flag. This holds up only if nothing else happens between the upgrade and the reveal.

The first weakness is that DelayedBuyPanel never asks whether the panel is still wanted. UpdateUI has a fallback for a missing part or weapon that hides the buy area, but hiding the object does nothing to a coroutine already running on the window. Take a delay of 0.5 and an upgrade at Time.time 10. If a refresh at 10.2 finds no selected weapon, the area goes away, and at 10.5 the coroutine switches it back on for a selection that no longer exists.

The second weakness is that _currentBuyPanelDelay is a duration with no memory of when it was set. Only the delayed branch of ShowBuyPanel zeroes it. If the refresh after an upgrade does not reach ShowBuyPanel, which is probably what happens when the upgraded part has nothing more to buy, the 0.5 stays armed. A player who picks another part at time 30 then waits until 30.5 because of an upgrade made at 10. OnEnable clears the flag but not this value, so it can leak into a later opening too, even though the comment there says the area is shown directly.

A third case comes from the same pair of fields. If a second upgrade arrives at 10.3 while the first reveal is pending, ShowBuyPanel returns early because the flag is up, and the newly armed 0.5 is left over. The panel appears at 10.5, and the next refresh, say at 12, hides it again and brings it back at 12.5. The player sees a panel vanish for no visible reason.

The second and third go away if I store the moment at which the panel may come back instead of a duration. An upgrade sets _buyPanelRevealTime to Time.time plus _buyPanelDelay, and ShowBuyPanel compares the current time with it. With the numbers above the moment is 10.5. A part picked at 30 finds 30 past 10.5 and is shown at once, with no zeroing to forget. A second upgrade at 10.3 moves the moment to 10.8, and the panel comes up once, at 10.8.

For the unwanted reveal I stop the pending coroutine at the start of every refresh that gets past the visibility check, before any branch is chosen. A refresh that still wants the panel goes through ShowBuyPanel and starts a new wait towards the same moment, so refreshing never extends or shortens it. A refresh that hides the area simply leaves nothing running. In the 10.2 example the area now stays hidden at 10.5 and afterwards.

I considered zeroing the old delay wherever the area is hidden. That would lose the wait when an upgrade finishes off one part and the selection then moves straight on to another: the handler calls UpdateUI for the current part first, and a jump to the recommended one probably follows in the same handler. With a stored moment, that second refresh still waits out the remaining time, so the upgrade feedback keeps its pause. Cancelling separately in each hiding branch would also work, but a branch added later could forget it.

To stop the wait I need a handle, so a Coroutine field takes over from the boolean flag and does both jobs. ShowBuyPanel keeps its early return while a wait is running, because setting the buy panel's item may itself trigger a nested refresh, and the outer one must not start a second coroutine. DelayedBuyPanel clears the handle before it activates the area, so anything that refreshes during activation sees no wait pending. The loop checks Time.time each frame, which follows the same scaled clock as WaitForSeconds.

A delay of zero needs no special case: the moment equals the present time, the strict comparison is false, and the panel is shown directly as it is now. OnEnable resets both the handle, since StopAllCoroutines has already ended the coroutine, and the moment, so opening the menu never inherits a wait. The mission type window hands its weapon over through SelectWeapon, and nothing about that property or any other public member changes.

A test should use a short delay and pin down four things: a refresh without a weapon during the wait leaves the buy area inactive once the delay has passed; a part picked well after an upgrade that showed no panel appears immediately; two upgrades in quick succession give a single reveal, timed from the second; and a plain refresh during the wait does not move the reveal. Reopening the menu within the delay should also show the area without waiting.

@@ -47,7 +47,7 @@
         [SerializeField]  UIBuyPanel                _buyPanel;
 		/// <summary>
 		/// Seconds the buy area stays hidden after an upgrade; only OnInventoryUpgradeChanged
-		/// copies it into _currentBuyPanelDelay.
+		/// reads it, to set _buyPanelRevealTime.
 		/// </summary>
 		[SerializeField]  float 					_buyPanelDelay = 0.0f;
         /// <summary>
@@ -76,15 +76,15 @@
         /// </summary>
         private string      _bestPartName;
         /// <summary>
-        /// One-shot delay: ShowBuyPanel consumes it and zeroes it, so only the first show after an
-        /// upgrade waits.
-        /// </summary>
-        private float       _currentBuyPanelDelay;
-        /// <summary>
-        /// True while a delayed show is pending, so repeated refreshes don't start a second
-        /// coroutine; OnEnable resets it after StopAllCoroutines may have cancelled that coroutine.
-        /// </summary>
-        private bool        _showingBuyPanel;
+        /// The Time.time before which the buy area stays hidden. Each upgrade moves it forward;
+        /// once it has passed, it has no further effect.
+        /// </summary>
+        private float       _buyPanelRevealTime;
+        /// <summary>
+        /// The pending delayed show, or null when there is none. UpdateUI stops it before each
+        /// refresh; OnEnable resets it after StopAllCoroutines may have cancelled it.
+        /// </summary>
+        private Coroutine   _delayedBuyPanel;
 		private WeaponData	_selectWeapon;
 		
 		/// <summary>
@@ -150,6 +150,10 @@
             {
                 return;
             }
+
+            // A show still pending from an earlier refresh must not override this one;
+            // ShowBuyPanel starts it again for the remaining time if the panel is still wanted.
+            CancelDelayedBuyPanel();
 
             // Fallback when either is missing: clear the info panel's part, reset the preview,
             // hide the buy and max areas, and refresh only the toggle badges.
@@ -240,24 +244,23 @@
 		}
 
         /// <summary>
-        /// Shows the buy area either after the pending one-shot delay, through DelayedBuyPanel, or
-        /// at once with its DOTween entrance replayed.
+        /// Shows the buy area either once _buyPanelRevealTime is reached, through DelayedBuyPanel,
+        /// or at once with its DOTween entrance replayed.
         /// </summary>
         private void ShowBuyPanel()
         {
-            if (_showingBuyPanel)
+            // A nested refresh may already have started the wait.
+            if (_delayedBuyPanel != null)
             {
                 return;
             }
 
-            // Example: after an upgrade with _buyPanelDelay 0.5, the area is hidden, revealed 0.5
-            // s later, and the delay is zeroed so the next refresh shows it at once.
-            if (_currentBuyPanelDelay > 0)
+            // Example: after an upgrade at time 10 with _buyPanelDelay 0.5, the area is hidden
+            // until 10.5; any refresh from then on shows it at once.
+            if (Time.time < _buyPanelRevealTime)
             {
                 _buyAreasParent.SetActive(false);
-                _showingBuyPanel = true;
-                StartCoroutine(DelayedBuyPanel(_currentBuyPanelDelay));
-                _currentBuyPanelDelay = 0;
+                _delayedBuyPanel = StartCoroutine(DelayedBuyPanel());
             }
             else
             {
@@ -275,19 +278,37 @@
 
 
         /// <summary>
-        /// Reveals the buy area after the delay and plays its entrance forward, then clears
-        /// _showingBuyPanel so later refreshes can show the panel again.
-        /// </summary>
-        private IEnumerator DelayedBuyPanel(float delay)
-        {
-            yield return new WaitForSeconds(delay);
+        /// Waits until _buyPanelRevealTime, then reveals the buy area and plays its entrance
+        /// forward. It gets that far only if no later refresh has stopped it.
+        /// </summary>
+        private IEnumerator DelayedBuyPanel()
+        {
+            while (Time.time < _buyPanelRevealTime)
+            {
+                yield return null;
+            }
+
+            // Cleared first, so a refresh triggered by the activation sees no pending show.
+            _delayedBuyPanel = null;
             _buyAreasParent.SetActive(true);
             DOTweenAnimation entrance = _buyAreasParent.GetComponent<DOTweenAnimation>();
             if (entrance)
             {
                 entrance.DOPlayForward();
             }
-            _showingBuyPanel = false;
+        }
+
+        /// <summary>
+        /// Stops a pending delayed show, if any. _buyPanelRevealTime is kept, so a following
+        /// ShowBuyPanel still waits out the rest of the delay.
+        /// </summary>
+        private void CancelDelayedBuyPanel()
+        {
+            if (_delayedBuyPanel != null)
+            {
+                StopCoroutine(_delayedBuyPanel);
+                _delayedBuyPanel = null;
+            }
         }
 		
 		/// <summary>
@@ -365,9 +386,9 @@
 				
 				UpdateBestPart();
 				
-				// Arms the one-shot delay, so the buy area reappears _buyPanelDelay seconds after
-				// the upgrade.
-				_currentBuyPanelDelay = _buyPanelDelay;
+				// The buy area may reappear _buyPanelDelay seconds after this upgrade, even if an
+				// earlier one is still being waited for.
+				_buyPanelRevealTime = Time.time + _buyPanelDelay;
 				UpdateUI();
 				
 				// The 3D preview is refreshed only while the rifle view is active and enabled.
@@ -396,11 +417,12 @@
 		{
 			Utils.SetActiveFast(_mask.gameObject, true);
 			// Cancels any pending DelayedBuyPanel from a previous opening; the buy area is then
-			// shown directly and the pending flag reset.
+			// shown directly, and no wait is carried over from an earlier upgrade.
 			StopAllCoroutines ();
 
 			_buyAreasParent.SetActive(true);
-			_showingBuyPanel = false;
+			_delayedBuyPanel = null;
+			_buyPanelRevealTime = 0;
 			
 			UpdateBestPart();
 
